The daily bonus streak is unforgiving: if a player skips even one calendar day, the next visit sends them back to the first slot. Many reward strips allow a day or two of slack, and designers have no way to set that here. I want a per-panel setting, editable in the inspector and from code, for how many missed days are tolerated. Within that allowance the next visit moves on by one slot as if it were consecutive. Beyond it the streak still restarts. The default must keep today's strict behaviour.

Today `CheckIsNewDay` decides what happens to the stored slot on the first visit of a new calendar day. It reads the stored day of year into `today`. If that differs from `DateTime.Now.DayOfYear`, it stamps the new day, clears both claim flags and then works on the slot in `DayNumber`. A slot at the end of the list is first rewritten according to `dayLoop`. After that there are three outcomes. A slot of -1 becomes 0. A slot whose stored day matches `DateTime.Now.AddDays(-1).DayOfYear` moves on by one. Anything else resets to 0.

That middle test is the whole streak rule: only a visit exactly one calendar day after the last one keeps the streak. A player who opens the panel on Monday and next on Wednesday falls into the `else` branch and starts from slot 0. No field lets a designer soften that. `dayLoop` only governs what happens at the end of the strip, not what happens after a gap.

What I want is an integer setting for the number of missed days a player may skip and still keep the streak. Zero has to mean exactly what the code does now, because the panel is already in use and a test table pins the strict rule. For example, a stored slot 2 that was visited two days ago under `restart` must still give 0. I name it `graceDays`, give it a `Range` attribute and a `Tooltip` for the inspector, and make it a plain public field. That way code that builds the panel at runtime, as the example scene does with `Add<DailyBonusControl>`, can set it as well.

The streak test moves into a small private helper that takes the stored day. It walks back from yesterday through `graceDays + 1` days and returns true if any of those dates has the stored day of year. Going through `DateTime.Now.AddDays(-back).DayOfYear` instead of subtracting day-of-year numbers keeps New Year correct. On January 2 with one grace day, two days back is December 31. Its `DayOfYear` of 365 or 366 is what the panel stamped on that visit, so the comparison matches without any arithmetic on year lengths. I read `DateTime.Now` once into a local so that every step of the loop uses the same instant.

I did consider computing the gap by storing a full date, but that changes what is kept in PlayerPrefs. Existing saves hold only the day of year under `NowDay`, and other code reads the same keys. Keeping the stored format and only widening the comparison is the smaller and safer step. It also means the strict path is literally the old check: with `graceDays` at 0 the loop runs once, for `back = 1`, and compares against yesterday's day of year just as the old line does.

Because day-of-year values repeat every year, a very large allowance would let the loop cover almost every possible value. Any gap would then look consecutive. So I clamp the value inside the helper with `Mathf.Clamp(graceDays, 0, MaxGraceDays)`, with a public constant of 30 that also drives the `Range` attribute. The attribute only guards the inspector. The clamp also guards values set from code, and it treats a negative value as 0, so strict behaviour is the floor.

A tolerated gap moves the player on by exactly one slot. Missed days are not granted after the fact and do not skip slots. That matches how designers usually think of "grace": the player keeps their place, but earns only what they actually come back for. I state this in the field's documentation so nobody expects catch-up rewards.

The end-of-strip handling needs no change, but I checked how it combines with the new rule. Under `continueLastDay` a stored last slot is rewritten to `Count - 2`. The streak test then either raises it back to the last slot or resets it to 0. With grace days, the "raises it back" case now also covers tolerated gaps. Under `restart` the last slot becomes -1 and then 0 whatever the gap, so grace days do not matter there. The example comment above that block speaks of "the yesterday check", which would now be misleading, so I reword it to cover both yesterday and the tolerated gap.

Two concrete cases show the difference. Take a seven-day strip, stored slot 2, last visit two days ago, `restart`. The old line compares yesterday's day of year against the stored day, finds no match and resets to slot 0. With `graceDays = 1` the helper checks one day back, finds no match, then checks two days back, matches and moves on to slot 3. With `graceDays = 0` the result stays 0. Now take a stored slot 6 visited one day ago under `continueLastDay`. It becomes 5 and then 6, as before. With one grace day and a two-day gap it also ends at 6, where the old code would reset to 0.

Edge cases at the boundaries behave sensibly. On a first launch `today` is 0, and the stored slot defaults to -1, so the `pos == -1` branch wins before the streak test is reached. If somehow a slot is stored but the day key is missing, the helper compares against 0. No `DayOfYear` is ever 0, so the result is a reset, as before. A visit on the same day never reaches the helper, because the outer `DayOfYear != today` check keeps it out.

There is an existing weakness I am not addressing: a gap of whole years that lands on the same or the next day of year is misread. That comes from storing only the day of year, and the old code has it too. The clamp keeps grace days from making it noticeably broader. Fixing it would need a different stored value, which I am not changing here.

Nothing else in the class changes. `FreshDayState`, the claim paths and the static helpers read the same keys in the same way. Other code that reads `DayNumber` to scroll the strip probably only sees a slot that is more often non-zero. That is exactly the intended outcome.

The file header describes how the slot moves for a new calendar day. I add a sentence there about the tolerated gap so a reader of the summary learns that the streak is configurable. I also keep the Chinese-and-English comment mix the file already uses: the tooltip is in Chinese like the neighbouring inline comments, and the XML summaries are in English.

A test should keep the existing rows, which run with the default of 0, and add rows with a nonzero allowance. With `graceDays = 1`, two days ago and slot 2 under `restart` should give 3. Three days ago and slot 2 should still give 0. With one grace day, slot 6 under `continueLastDay` two days ago should give 6. A row crossing New Year would also be worth having, if the test harness can fix the clock. Finally, a negative or oversized value set from code should behave like 0 and like 30 respectively.

@@ -4,7 +4,8 @@
  * day, then wires the ad and claim buttons and redraws the day items from the stored values. A
  * claim has the day item animate. In the item's callback it then fires the item's reward events,
  * saves the matching flag, redraws and posts notifications. The ad claim starts from the ad
- * button's completion hook.
+ * button's completion hook. How many missed calendar days still count as a kept streak is set per
+ * panel; with the default of none, only a visit on the day after the last one moves the slot on.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,22 @@
         restart = 1,//重新开始
     }
     public loopType dayLoop = loopType.restart;
+
+    /// <summary>
+    /// Upper bound for graceDays. Day-of-year values repeat every year, so a wide window would make
+    /// almost any gap look consecutive.
+    /// </summary>
+    public const int MaxGraceDays = 30;
+
+    /// <summary>
+    /// How many whole calendar days a player may miss before the streak restarts. 0 keeps the strict
+    /// rule: only a visit on the very next day moves the slot on. After a tolerated gap the slot still
+    /// moves on by one; missed days are not granted afterwards. Values set from code are clamped to
+    /// 0..MaxGraceDays when read.
+    /// </summary>
+    [Range(0, MaxGraceDays)]
+    [Tooltip("允许错过的天数，0 表示必须连续登录")]
+    public int graceDays = 0;
     [HideInInspector]
     public string NowDay = "NowDay";//自然的 “今天是一年中第几天”
     [HideInInspector]
@@ -83,7 +100,8 @@
             PlayerPrefs.SetInt(HasGotADsReward, 0);
 
             // Example with 7 days, a new day and slot 6 stored: restart makes it -1 and then 0,
-            // while continueLastDay makes it 5, which the yesterday check raises back to 6.
+            // while continueLastDay makes it 5, which the streak check raises back to 6 when the last
+            // visit was yesterday or within graceDays missed days before that.
             int pos = PlayerPrefs.GetInt(DayNumber, -1);
             if (pos == dayList.Count - 1)
             {
@@ -103,7 +121,7 @@
                 pos = 0;
                 PlayerPrefs.SetInt(DayNumber, pos);
             }
-            else if (DateTime.Now.AddDays(-1).DayOfYear == today)
+            else if (IsStreakKept(today))
             {
                 pos++;
                 PlayerPrefs.SetInt(DayNumber, pos);
@@ -114,6 +132,23 @@
                 PlayerPrefs.SetInt(DayNumber, pos);
             }
         }
+    }
+    /// <summary>
+    /// True when the stored day lies from yesterday back to graceDays + 1 days ago. Each candidate is
+    /// taken from the calendar, so a gap across New Year still matches the stamped day of year.
+    /// </summary>
+    private bool IsStreakKept(int lastDay)
+    {
+        int allowed = Mathf.Clamp(graceDays, 0, MaxGraceDays);
+        DateTime now = DateTime.Now;
+        for (int back = 1; back <= allowed + 1; back++)
+        {
+            if (now.AddDays(-back).DayOfYear == lastDay)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 刷新状态
